A failed-arrow setting only shows on arcs and circular arcs. Set it on a straight line or on a spline, smoothed or not, and nothing is drawn, so a reaction marked as failed looks like one that works. Lines and splines should return their failed-arrow marks too, placed after the shape as they are for arcs. The gap exists because each renderer assembles its own result and repeats the pen defaults, so give all four one common way of doing both. Pen colours, widths, arrow heads and arc output must stay as they are.

Four renderers here turn a line-like node into canvas objects, and each does the same three jobs by hand. It settles the pen colour and width, builds its shape, and puts together the list it returns. The first and last jobs are nearly identical everywhere, and the last is where the renderers disagree.

The arc and circular arc renderers call PrepareArrowHeads, put the arc in the list, then call PrepareFailedArrow and append whatever comes back. The line renderer takes the list from PrepareArrowHeads, adds the line and returns. The spline renderer has two endings, one for the smoothed case and one for the polyline, and neither asks for failed-arrow marks. So the setting on a line or spline node is dropped without any sign of it.

That matters because the mark carries meaning. A crossed-out reaction arrow says the reaction does not proceed, and a plain straight arrow is probably the most common way to draw a reaction. Losing the mark there doesn't merely lose decoration. It makes the drawing say the opposite of what the author meant.

The smallest fix would be to paste the failed-arrow block into the line renderer and into both spline endings. I don't want that, because it would leave five copies of the same ending, and a missing copy is exactly how this gap arises. One method in GenericGraphicsLineRenderer that finishes any shape means a renderer gets the marks by using the normal path.

I call that method AssembleShape. It takes the node, the canvas shape and a flag, runs PrepareArrowHeads, adds the shape, then runs PrepareFailedArrow and appends the result. The parameter types are GraphicsGenericLine and GenericCanvasLine, which every renderer already satisfies, since each passes its node and shape to PrepareArrowHeads today. No cast and no new import is needed.

The flag is there because the renderers treat the heads differently, and that difference has to survive. Both arcs and the smoothed spline call PrepareArrowHeads and ignore the list it returns, while the line and the polyline return that list with the shape added. Presumably the curved shapes draw their own heads, so listing them again could paint them twice. I pass false for the three curved cases and true for the two straight ones.

When the flag is true, I keep working in the very list PrepareArrowHeads returns, as the line renderer does now, rather than copying it. The order is then heads, shape, marks. When it is false, the list starts empty and the order is shape, marks, which is what the arcs produce today. In the circular arc, the arc currently goes into its list before the heads are prepared and now goes in after, but the list held only that same object, so the result does not change.

Take a straight line with one arrow head and a failed-arrow setting that yields two strokes. Today the list is the head and then the line, two objects, and the strokes are never requested. With the shared ending it is the head, the line and the two strokes, four objects. For a smoothed spline with the same setting, today's list holds only the spline, and afterwards it holds the spline followed by its strokes.

A node with no failed arrow should come out as before. The append only happens when the list is non-null and has entries, the same condition both arcs use now. The comment in the arc renderer says PrepareFailedArrow returns null when it hits an exception, so a shape that cannot produce marks would still be returned without them. What still has to be checked is that CanvasGraphicsLine and CanvasSpline build sensible marks, and that a freshly created line reads as having no failed arrow.

The pen defaults belong in the same move, because they are the other half of the repeated work. The Color.Empty check and the width-below-1 check occur in every renderer, twice in the spline one. ResolvePenColor and ResolvePenWidth take the node's value and return the one to use. They take plain values rather than the node, so they don't depend on which node class declares PenColor or PenWidth.

I keep the width arithmetic exactly as it stands. The fallback casts the thickness to an integer before multiplying by ten, so a preference of 2 gives 20 and, if fractions are allowed, 1.6 gives 10. One could argue for casting after the multiplication, but that would change the default width of existing drawings and has nothing to do with failed arrows. A node width of 0 or -3 still takes the fallback, and 1 is still used as it is.

In the spline renderer the two pen blocks give the same answer, so I can resolve both values once above the smoothed check. The smoothed branch still hands the raw graphicsSpline.PenWidth to the CanvasSpline constructor and then sets LineWidth to the resolved width. That looks odd, but the constructor may use its argument for something else, so I leave it alone.

Callers are unaffected in how they use these classes. MoleculeRenderer creates each of the four with no arguments, and GetCanvasObjects keeps its signature. What it receives for a line or spline with a failed arrow is a longer list, and that is the point. The shape is no longer the last element in that case, so any code that assumes it is would need checking. The summaries that describe those lists, and the header note saying only some shapes get marks, have to change with it.

A test should cover a straight line, a polyline spline and a smoothed spline, each with a failed arrow set, and check that the marks follow the shape. The same three without one should return what they return now, including heads first for the line and polyline and no listed heads for the smoothed spline. Both arcs need the same check, to pin their order. One case with an empty colour and a width of 0, and one with both set, would hold the pen defaults in place.

@@ -2,8 +2,8 @@
  * Converts the arc, circular arc, straight line and spline graphics nodes into canvas objects that
  * can be drawn and selected. Each renderer fills in a default pen colour and width, builds one
  * canvas shape, and then hands that shape to the shared base class. The base class sets up arrow
- * heads from the node's arrow direction and style. Some shapes also get failed-arrow marks, which
- * are added to the returned list after the shape.
+ * heads from the node's arrow direction and style. It also adds any failed-arrow marks to the
+ * returned list, after the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,8 @@
             Point3d[] coords = graphicsArc.Coords;
             Point3d[] endpts = graphicsArc.EndPoints;
 
-            // Color.Empty on the node means "not set", so the renderer's foreground preference is
-            // used in its place.
-            Color pen_color = graphicsArc.PenColor;
-            if (pen_color == Color.Empty)
-            {
-                pen_color = molRenderer.prefs.ForeColor;
-            }
-
-            int pen_width = graphicsArc.PenWidth;
-            // Any width below 1, including 0 and negatives, falls back to the preferred line
-            // thickness scaled by ten.
-            if (pen_width < 1)
-            {
-                pen_width = (int)prefs.LineThickness * 10;
-            }
+            Color pen_color = ResolvePenColor(graphicsArc.PenColor);
+            int pen_width = ResolvePenWidth(graphicsArc.PenWidth);
 
             CanvasArc arc = new CanvasArc(
                 coords[0], coords[1], 
@@ -69,21 +56,7 @@
 
             arc.CanvasLayer = graphicsArc.ZLayer;
 
-            List<CanvasObject> ret = new List<CanvasObject>();
-
-            PrepareArrowHeads(graphicsArc, arc);
-
-            ret.Add(arc);
-
-            List<CanvasObject> failed_arrows = PrepareFailedArrow(graphicsArc, arc);
-            // PrepareFailedArrow returns null when it hits an exception, so both null and empty
-            // are handled here.
-            if (failed_arrows != null && failed_arrows.Count > 0)
-            {
-                ret.AddRange(failed_arrows);
-            }
-
-            return ret;
+            return AssembleShape(graphicsArc, arc, false);
         }
 
     }
@@ -105,6 +78,50 @@
 
 
         /// <summary>
+        /// Color.Empty on the node means "not set", so the renderer's foreground preference is
+        /// used in its place.
+        /// </summary>
+        protected Color ResolvePenColor(Color pen_color)
+        {
+            return (pen_color == Color.Empty) ? molRenderer.prefs.ForeColor : pen_color;
+        }
+
+
+        /// <summary>
+        /// Any width below 1, including 0 and negatives, falls back to the preferred line
+        /// thickness scaled by ten.
+        /// </summary>
+        protected int ResolvePenWidth(int pen_width)
+        {
+            return (pen_width < 1) ? (int)prefs.LineThickness * 10 : pen_width;
+        }
+
+
+        /// <summary>
+        /// Builds the list a renderer returns for a fully configured shape: the arrow heads when
+        /// list_heads is set, then the shape, then any failed-arrow marks. The heads are prepared
+        /// in either case, because that also sets the shape's fill.
+        /// </summary>
+        protected List<CanvasObject> AssembleShape(GraphicsGenericLine l, GenericCanvasLine shape, bool list_heads)
+        {
+            List<CanvasObject> heads = PrepareArrowHeads(l, shape);
+            List<CanvasObject> ret = list_heads ? heads : new List<CanvasObject>();
+
+            ret.Add(shape);
+
+            List<CanvasObject> failed_arrows = PrepareFailedArrow(l, shape);
+            // PrepareFailedArrow returns null when it hits an exception, so both null and empty
+            // are handled here.
+            if (failed_arrows != null && failed_arrows.Count > 0)
+            {
+                ret.AddRange(failed_arrows);
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
         /// Works out the size, intercept and flag word for the arrow heads, sets the line's fill,
         /// and returns whatever GetArrowHeads builds. Sizes are divided by the renderer's
         /// actual-size scale, so with scale 2 the default length 7.5 becomes 3.75.
@@ -295,22 +312,11 @@
         {
 			GraphicsCircularArc circularArc = (GraphicsCircularArc)node;
 
-            List<CanvasObject> ret = new List<CanvasObject>();
-
             Point3d[] coords = circularArc.Coords;
             Point3d[] arc_points = circularArc.CircArcPoints;
 
-            Color pen_color = circularArc.PenColor;
-            if (pen_color == Color.Empty)
-            {
-                pen_color = molRenderer.prefs.ForeColor;
-            }
-
-            int pen_width = circularArc.PenWidth;
-            if (pen_width < 1)
-            {
-                pen_width = (int)prefs.LineThickness * 10;
-            }
+            Color pen_color = ResolvePenColor(circularArc.PenColor);
+            int pen_width = ResolvePenWidth(circularArc.PenWidth);
 
             CanvasCircularArc arc = new CanvasCircularArc(
                 coords[0], coords[1], arc_points[0], 
@@ -323,17 +329,8 @@
             arc.DrawAsLine = circularArc.DrawAsLine;
 
             arc.CanvasLayer = circularArc.ZLayer;
-            ret.Add(arc);
-
-            PrepareArrowHeads(circularArc, arc);
-
-            List<CanvasObject> failed_arrows = PrepareFailedArrow(circularArc, arc);
-            if (failed_arrows != null && failed_arrows.Count > 0)
-            {
-                ret.AddRange(failed_arrows);
-            }
-
-            return ret;
+
+            return AssembleShape(circularArc, arc, false);
         }
 
     }
@@ -352,39 +349,27 @@
 
 
         /// <summary>
-        /// Builds a straight segment from the first two coordinates. The returned list is the
-        /// arrow-head list with the line appended at its end.
+        /// Builds a straight segment from the first two coordinates. The returned list holds the
+        /// arrow heads first, then the line, then any failed-arrow marks.
         /// </summary>
         public override List<CanvasObject> GetCanvasObjects(Node node)
         {
 			GraphicsLine graphicsLine = (GraphicsLine)node;
 			var coords = graphicsLine.Coords;
 
-            Color pen_color = graphicsLine.PenColor;
-            if (pen_color == Color.Empty)
-            {
-                pen_color = molRenderer.prefs.ForeColor;
-            }
-
             var p1 = graphicsLine.Coords[0];
             var p2 = graphicsLine.Coords[1];
 
-            int pen_width = graphicsLine.PenWidth;
-            if (pen_width < 1)
-            {
-                pen_width = (int)prefs.LineThickness * 10;
-            }
+            Color pen_color = ResolvePenColor(graphicsLine.PenColor);
+            int pen_width = ResolvePenWidth(graphicsLine.PenWidth);
 
             CanvasGraphicsLine line = new CanvasGraphicsLine(p1.x, p1.y, p2.x, p2.y, pen_color, pen_width, graphicsLine.PenStyle);
             line.Selectable = true;
             line.CanvasLayer = graphicsLine.ZLayer;
 
-            // PrepareArrowHeads runs after the line's colour, width and layer are set, so the
-            // heads pick up those values.
-            List<CanvasObject> ret = PrepareArrowHeads(graphicsLine, line);
-			ret.Add(line);
-
-			return ret;
+            // AssembleShape runs after the line's colour, width and layer are set, so the heads
+            // pick up those values.
+            return AssembleShape(graphicsLine, line, true);
         }
     }
 
@@ -407,30 +392,18 @@
         /// <summary>
         /// A smoothed spline becomes a single CanvasSpline through the poly points, with no
         /// separate arrow-head objects in the list. An unsmoothed one becomes a polyline through
-        /// the same points, preceded by its arrow heads.
+        /// the same points, preceded by its arrow heads. In both cases any failed-arrow marks come
+        /// last.
         /// </summary>
         public override List<CanvasObject> GetCanvasObjects(Node node)
         {
             GraphicsSpline graphicsSpline = (GraphicsSpline)node;
 
-            Color pen_color;
-            int pen_width;
+            Color pen_color = ResolvePenColor(graphicsSpline.PenColor);
+            int pen_width = ResolvePenWidth(graphicsSpline.PenWidth);
 
             if (graphicsSpline.Poly_Smoothed)
             {
-                List<CanvasObject> ret1 = new List<CanvasObject>();
-
-                pen_color = graphicsSpline.PenColor;
-                if (pen_color == Color.Empty)
-                {
-                    pen_color = molRenderer.prefs.ForeColor;
-                }
-
-                pen_width = graphicsSpline.PenWidth;
-                if (pen_width < 1)
-                {
-                    pen_width = (int)prefs.LineThickness * 10;
-                }
                  
 				CanvasSpline spline = new CanvasSpline(graphicsSpline.PolyPoints, pen_color, graphicsSpline.PenWidth, graphicsSpline.PenStyle, false);
                 spline.Selectable = true;
@@ -438,24 +411,7 @@
                 spline.LineWidth = pen_width;
                 spline.CanvasLayer = graphicsSpline.ZLayer;
 
-                PrepareArrowHeads(graphicsSpline, spline);
-
-                ret1.Add(spline);
-
-                return ret1;
-            }
-
-
-            pen_color = graphicsSpline.PenColor;
-            if (pen_color == Color.Empty)
-            {
-                pen_color = molRenderer.prefs.ForeColor;
-            }
-
-            pen_width = graphicsSpline.PenWidth;
-            if (pen_width < 1)
-            {
-                pen_width = (int)prefs.LineThickness * 10;
+                return AssembleShape(graphicsSpline, spline, false);
             }
 
             // In the unsmoothed case the points are joined by straight segments on one
@@ -464,10 +420,7 @@
             line.Selectable = true;
             line.CanvasLayer = graphicsSpline.ZLayer;
 
-            List<CanvasObject> ret2 = PrepareArrowHeads(graphicsSpline, line);
-			ret2.Add(line);
-
-			return ret2;
+            return AssembleShape(graphicsSpline, line, true);
         }
 
     }
